The audit records window can only be narrowed by date range, record type and operation. Finding who changed a given price, or what one user did, means clicking rows one by one and reading the panel on the right, because field names and values never appear in the grid.

Let people narrow the loaded records by free text, including field names and old and new values, and by user, without a new request. The row count, empty message and exports should follow the narrowed list, matching fields should stand out in the detail, and Esc should clear a filled search box before closing.

The window's job is to answer who changed what. Goster takes the fetched rows, hands them to the grid as they are, picks between the grid and the empty panel, writes the count into the subtitle and clears the detail. Nothing sits between the fetched list and the grid, so whatever the server returns for the range is what the user has to read through.

That hurts because of where the interesting data lives. Each record carries its Alanlar, with a label, an old value and a new value, and DetayGoster draws them only for the one selected record. Someone looking for the change that set a price to 12 has to select rows in turn until the right box appears. The user name belongs to the record as well, yet there is no control for picking one.

Take two rows. The first is an update of "Çay" by kasa1, with a field Fiyat going from 10 to 12. The second is an insert of "Kahve" by yonetici, with Fiyat set to 20. Today Goster assigns both, the subtitle gets 2, and only a click on each reveals the prices. With the search text "fiyat 12", the first row matches both words through its field and the second matches only "fiyat", so the grid holds one row and the subtitle gets 1. Picking yonetici with an empty search leaves only the insert.

I could send the text and the user to the server as further filters. The header comment says rows come from Islemler.DenetimKayitlariAsync, and widening that call is a change to other code and probably to a server contract. The rows in hand already contain everything needed, so narrowing them in memory is enough, works without a connection and reacts to every keystroke. The cost is that it only sees the loaded range, which is why I put the two controls in the grid card's own bar beside the export buttons, apart from the toolbar that loads.

So Goster keeps its signature and its meaning as the entry for a fresh list. It stores the list, refreshes the user choices and hands over to Daralt, which does the display work. With no text and no user chosen, Daralt assigns the very list it was given, so anything that calls Goster and looks at the grid finds the same object as before. Only an active criterion builds a new list.

The text is split on whitespace and every word has to be found somewhere in the record: operation, record type, summary, user, actor, or a field. Requiring all words lets "kasa1 fiyat" mean what a person expects, while a single phrase match would fail because the two live in different parts of the record. I leave date and time out, since the range box already covers dates.

For fields I follow what the detail draws. The switch there shows only the new value for operation 1 and only the old value for operation 3, with both for anything else. AlanUyar applies the same rule, so a record never matches on a value the user then cannot find in the panel. Labels always count.

Case folding has to be Turkish. Under invariant rules "ışık" would not find "IŞIK", because dotless and dotted i pair differently. I use the tr-TR CompareInfo with IgnoreCase. The trade-off is that "mail" does not find an all-caps "MAIL", since the capital I there folds to ı; for data that is mostly Turkish that is the right side to err on. A null value simply does not match.

The user list is built from the loaded rows, so it offers only names that have records, plus a first entry meaning everyone. When a new range is loaded and the chosen user has no records in it, I keep that name in the list and keep the filter. Falling back to everyone would silently show other people's changes under a choice the user did not undo. Replacing ItemsSource moves the combo box's selection, so a flag makes the handler ignore changes made while the list is being written; otherwise the choice would be lost on every load.

Selection needs care while typing. A fresh load still clears the detail, because Goster passes null. Narrowing passes the current selection instead, and Daralt keeps it if the row is still among the visible ones and drops it otherwise. I assign the grid's SelectedItem as well as rebuilding the detail, so the highlighted row and the panel agree. It has to be read before ItemsSource changes, since the grid may drop its selection at that point; that the property accepts an assignment is something to confirm against the grid control.

The explicit DetayGoster call at the end matters even when the selection does not change, because the search words also affect the panel. A field that matches any word gets a bold, fully opaque label and a border of 2 instead of 1. I avoid a colour for this, because red and green already mean old and new there. With an empty search nothing matches, and the boxes keep their present label opacity of 0.7 and border of 1.

The empty panel now has two reasons to appear. If the load itself returned nothing, the text stays Denetim.Bos alone. If rows exist but the criteria hide them all, the chosen user and the search words are put in front of that text, so the reader sees that a filter is responsible. I reuse existing localized keys for this, for the placeholder and for the first entry of the user box, since adding keys would reach outside this class; the wording of the placeholder deserves a look on screen. The exports are given the grid, so they should carry the narrowed rows, which is what someone preparing a list for one user wants.

Esc is caught at the window in the tunnel phase and closes at once, which would be harsh for someone clearing a search. If the search box has focus and holds text, the first Esc empties it and the next one closes; in every other case a bare Esc closes as it does now. The window is opened from a report command with only the shell passed in, and that constructor stays as it is. The two combo boxes share the same item look, so I move that setup into one helper instead of copying it.

A test should pin several things down through Goster and the two exposed controls. With no criteria the grid's source is the list passed in. "fiyat 12" leaves only the update row, and "20" finds the insert. A deleted record whose new value holds the word does not match on it. A selected row survives narrowing that keeps it and clears the detail when it does not. A chosen user stays chosen after Goster receives rows without that user, and the grid is then hidden with the empty panel shown.

@@ -3,7 +3,9 @@
  * record type and an operation, and shows the selected record's fields on the right. Every filter
  * change, the Listele button and the window's Opened event call YukleAsync. YukleAsync reads the
  * current filter values, fetches rows through Islemler.DenetimKayitlariAsync and passes them to
- * Goster. Goster swaps between the grid and an empty-state panel and resets the detail panel.
+ * Goster. Goster keeps the rows, resets the detail panel and lets Daralt fill the grid. The search
+ * box and the user box above the grid also call Daralt: they narrow the rows already loaded and
+ * never start a request. Daralt swaps between the grid and an empty-state panel.
  * Selecting a grid row fills the detail panel through DetayGoster.
  */
 using Avalonia;
@@ -33,7 +35,8 @@
 namespace NorsaVio.ArkaOfis;
 
 /// <summary>Denetim kayıtları raporu: üstte araç çubuğu (tarih aralığı, kayıt türü, işlem süzgeci, Listele), ortada ızgara
-/// (CSV/Excel dışa aktarma) ve sağda seçili kaydın alan bazında eski → yeni ayrıntısı. Esc pencereyi kapatır.</summary>
+/// (CSV/Excel dışa aktarma, yüklü kayıtlarda metin ve kullanıcı süzgeci) ve sağda seçili kaydın alan bazında eski → yeni
+/// ayrıntısı. Esc pencereyi kapatır; arama kutusu odakta ve doluysa önce aramayı temizler.</summary>
 public sealed class DenetimKayitlariDialog : ListePenceresi
 {
     private readonly TarihAraligiKutusu _aralik;
@@ -46,10 +49,26 @@
     /// </summary>
     private readonly StackPanel _detay;
     /// <summary>
-    /// Empty-state panel that sits over the grid in the same Panel; Goster makes exactly one of the
+    /// Empty-state panel that sits over the grid in the same Panel; Daralt makes exactly one of the
     /// two visible.
     /// </summary>
     private readonly StackPanel _bos;
+    private readonly TextBlock _bosMetin;
+    private readonly TextBox _arama;
+    /// <summary>
+    /// User choice built from the loaded rows; index 0 stands for every user.
+    /// </summary>
+    private readonly ComboBox _kullanici;
+    /// <summary>
+    /// Turkish rules pair ı with I and i with İ, which the invariant culture does not.
+    /// </summary>
+    private static readonly CultureInfo TurkceKultur = CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// All rows of the last load, before the text and user narrowing.
+    /// </summary>
+    private IReadOnlyList<DenetimSatiri> _satirlar = [];
+    private string? _secilenKullanici;
+    private bool _kullanicilarYaziliyor;
 
     /// <summary>
     /// Order matters here: the controls and their handlers are wired first, Goster([]) then shows
@@ -104,18 +123,7 @@
         _aralik.Yaz(varsayilan.Baslangic, varsayilan.Bitis);
         _aralik.Degisti += () => _ = YukleAsync();
 
-        _varlik = new ComboBox
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            ItemTemplate = new FuncDataTemplate<string>((m, _) => new TextBlock
-            {
-                Text = m,
-                FontSize = 16,
-                FontWeight = FontWeight.Normal,
-                VerticalAlignment = VerticalAlignment.Center
-            })
-        };
-        _varlik.Classes.Add("kasaAlan");
+        _varlik = SecimKutusu(HorizontalAlignment.Left);
         _islem = new HapSecici(DenetimKaydi.Islemler.Select(i => i.Ad).ToList(), true);
         // Index 0 is the "all record types" label, so combo index i maps to Varliklar[i - 1];
         // SeciliVarlik relies on this offset.
@@ -152,6 +160,14 @@
         Grid.SetColumn(yenile, 3);
 
         // --- Gövde ---
+        _bosMetin = new TextBlock
+        {
+            Text = Loc.Get("Denetim.Bos"),
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
         _bos = new StackPanel
         {
             Spacing = 10,
@@ -162,7 +178,7 @@
             Children =
             {
                 new TbIcon { IconKey = "History", Size = 40, HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.5 },
-                new TextBlock { Text = Loc.Get("Denetim.Bos"), Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center }
+                _bosMetin
             }
         };
 
@@ -172,18 +188,43 @@
         csv.Click += async (_, _) => await IzgarayiDisaAktarAsync(_izgara, false, "denetim-kayitlari");
         Button xlsx = CubukDugmesi(Loc.Get("Rapor.Excel"), "MicrosoftExcel");
         xlsx.Click += async (_, _) => await IzgarayiDisaAktarAsync(_izgara, true, "denetim-kayitlari");
-        StackPanel disaAktarCubugu = new()
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+        _arama = new TextBox
+        {
+            Height = 44,
+            FontSize = 15,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Watermark = $"{Loc.Get("Denetim.Kayit")} · {Loc.Get("Denetim.Kullanici")} · {Loc.Get("Denetim.Ayrinti")}"
+        };
+        // The selected row is passed on, so typing does not lose the record being read.
+        _arama.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                Daralt(_izgara.SelectedItem as DenetimSatiri);
+        };
+        _kullanici = SecimKutusu(HorizontalAlignment.Stretch);
+        _kullanici.SelectionChanged += (_, _) =>
+        {
+            // Rewriting the list moves the selection too; only the user's own choice counts.
+            if (_kullanicilarYaziliyor) return;
+            _secilenKullanici = _kullanici.SelectedIndex <= 0 ? null : _kullanici.SelectedItem as string;
+            Daralt(_izgara.SelectedItem as DenetimSatiri);
+        };
+        // The search box takes the width left over by the export buttons and the user box.
+        Grid disaAktarCubugu = new()
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,180"),
+            ColumnSpacing = 8,
             Margin = new Thickness(12, 10),
             Children =
             {
-                csv, xlsx
+                csv, xlsx, _arama, _kullanici
             }
         };
-        // Left card: the export buttons form the header bar, and the grid and the empty panel are
-        // overlaid in the body.
+        Grid.SetColumn(xlsx, 1);
+        Grid.SetColumn(_arama, 2);
+        Grid.SetColumn(_kullanici, 3);
+        // Left card: the export buttons and the narrowing controls form the header bar, and the
+        // grid and the empty panel are overlaid in the body.
         Border sol = Kart(disaAktarCubugu, new Panel
         {
             Children =
@@ -213,6 +254,12 @@
             if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
                 return;
             e.Handled = true;
+            // The first Escape in a filled search box only empties it; the next one closes.
+            if (_arama.IsFocused && !string.IsNullOrEmpty(_arama.Text))
+            {
+                _arama.Text = "";
+                return;
+            }
             Close();
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
         // Shows the empty state and the no-selection text until the first load finishes.
@@ -223,6 +270,8 @@
     public TbDataGrid Izgara => _izgara;
     internal TarihAraligiKutusu Aralik => _aralik;
     internal HapSecici IslemSuzgeci => _islem;
+    internal TextBox KayitArama => _arama;
+    internal ComboBox KullaniciSuzgeci => _kullanici;
     public StackPanel Detay => _detay;
 
     /// <summary>Süzgeçteki işlemin kodu.</summary>
@@ -236,13 +285,92 @@
     {
         // Rejects null; an empty list is the valid way to show the empty state.
         ArgumentNullException.ThrowIfNull(satirlar);
-        _izgara.ItemsSource = satirlar;
-        _bos.IsVisible = satirlar.Count == 0;
-        _izgara.IsVisible = satirlar.Count > 0;
-        // Writes the subtitle together with the row count.
-        AltBaslikYaz(Loc.Get("Denetim.AltBaslik"), satirlar.Count);
+        _satirlar = satirlar;
+        KullanicilariYaz();
         // Clears the detail because the previously selected record may not be in the new rows.
-        DetayGoster(null);
+        Daralt(null);
+    }
+
+    /// <summary>Yüklü kayıtları arama metni ve kullanıcıya göre daraltıp ızgaraya yazar; sunucuya gitmez.</summary>
+    private void Daralt(DenetimSatiri? secili)
+    {
+        string[] kelimeler = AramaKelimeleri();
+        bool daraltildi = _secilenKullanici is not null || kelimeler.Length > 0;
+        IReadOnlyList<DenetimSatiri> gorunen = daraltildi
+            ? _satirlar.Where(s => SatirUyar(s, kelimeler)).ToList()
+            : _satirlar;
+        DenetimSatiri? korunan = secili is not null && gorunen.Contains(secili) ? secili : null;
+        _izgara.ItemsSource = gorunen;
+        _izgara.SelectedItem = korunan;
+        // When the criteria hide every loaded row, they are named in front of the empty text.
+        _bosMetin.Text = daraltildi && _satirlar.Count > 0
+            ? string.Join(" · ", new[] { _secilenKullanici, string.Join(" ", kelimeler) }
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Append(Loc.Get("Denetim.Bos")))
+            : Loc.Get("Denetim.Bos");
+        _bos.IsVisible = gorunen.Count == 0;
+        _izgara.IsVisible = gorunen.Count > 0;
+        // Writes the subtitle together with the count of the rows shown.
+        AltBaslikYaz(Loc.Get("Denetim.AltBaslik"), gorunen.Count);
+        // Rebuilt even for an unchanged selection, because the search words mark the fields.
+        DetayGoster(korunan);
+    }
+
+    /// <summary>Kullanıcı listesini yüklü kayıtlardan kurar ve seçimi korur.</summary>
+    private void KullanicilariYaz()
+    {
+        List<string> adlar = _satirlar.Select(s => s.KullaniciAdi)
+            .Where(ad => !string.IsNullOrWhiteSpace(ad))
+            .Distinct()
+            .ToList();
+        // A chosen user without records in the new rows stays chosen; dropping the choice would
+        // silently show everyone's records.
+        if (_secilenKullanici is not null && !adlar.Contains(_secilenKullanici))
+            adlar.Add(_secilenKullanici);
+        adlar.Sort(StringComparer.Create(TurkceKultur, false));
+        adlar.Insert(0, Loc.Get("Denetim.Kullanici"));
+        _kullanicilarYaziliyor = true;
+        _kullanici.ItemsSource = adlar;
+        _kullanici.SelectedIndex = _secilenKullanici is null ? 0 : adlar.IndexOf(_secilenKullanici, 1);
+        _kullanicilarYaziliyor = false;
+    }
+
+    private string[] AramaKelimeleri() =>
+        (_arama.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Kayıt seçili kullanıcınınsa ve her kelime kaydın bir yerinde geçiyorsa doğru.</summary>
+    private bool SatirUyar(DenetimSatiri s, string[] kelimeler) =>
+        (_secilenKullanici is null || s.KullaniciAdi == _secilenKullanici)
+        && kelimeler.All(k =>
+            Icerir(s.IslemAdi, k) || Icerir(s.VarlikAdi, k) || Icerir(s.Ozet, k)
+            || Icerir(s.KullaniciAdi, k) || Icerir(s.AktorAdi, k)
+            || s.Alanlar.Any(a => AlanUyar(s.Islem, a, k)));
+
+    /// <summary>Yalnız ayrıntıda görünen değerlere bakar: eklemede (1) eski, silmede (3) yeni değer sayılmaz.</summary>
+    private static bool AlanUyar(int islem, DenetimAlani a, string kelime) =>
+        Icerir(a.Etiket, kelime)
+        || (islem != 1 && Icerir(a.Eski, kelime))
+        || (islem != 3 && Icerir(a.Yeni, kelime));
+
+    private static bool Icerir(string? metin, string kelime) =>
+        metin is not null && TurkceKultur.CompareInfo.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0;
+
+    /// <summary>Kayıt türü ve kullanıcı süzgeçlerinin ortak görünümlü açılır kutusu.</summary>
+    private static ComboBox SecimKutusu(HorizontalAlignment yatay)
+    {
+        ComboBox kutu = new()
+        {
+            HorizontalAlignment = yatay,
+            ItemTemplate = new FuncDataTemplate<string>((m, _) => new TextBlock
+            {
+                Text = m,
+                FontSize = 16,
+                FontWeight = FontWeight.Normal,
+                VerticalAlignment = VerticalAlignment.Center
+            })
+        };
+        kutu.Classes.Add("kasaAlan");
+        return kutu;
     }
 
     private async Task YukleAsync()
@@ -310,12 +438,19 @@
             _detay.Children.Add(new TextBlock { Text = Loc.Get("Denetim.AlanYok"), Opacity = 0.7 });
             return;
         }
+        string[] kelimeler = AramaKelimeleri();
         foreach (DenetimAlani a in s.Alanlar)
         {
+            // A field hit by the search stands out by weight and border, since the colors already
+            // mean old and new.
+            bool isabet = kelimeler.Any(k => AlanUyar(s.Islem, a, k));
             // Eklemede yeni değer yeşil; silmede eski değer renksiz;
             // düzeltmede eski (kırmızı, üstü çizili) → yeni (yeşil).
             StackPanel sat = new() { Spacing = 4 };
-            sat.Children.Add(new TextBlock { Text = a.Etiket, FontSize = 12, Opacity = 0.7 });
+            TextBlock etiket = new() { Text = a.Etiket, FontSize = 12, Opacity = isabet ? 1 : 0.7 };
+            if (isabet)
+                etiket.FontWeight = FontWeight.Bold;
+            sat.Children.Add(etiket);
             // Insert (1) shows only the new value and delete (3) only the old one. Update, and any
             // other code, shows the old value struck through, then "→ new".
             switch (s.Islem)
@@ -338,7 +473,7 @@
                 Child = sat,
                 Padding = new Thickness(12, 10),
                 CornerRadius = new CornerRadius(10),
-                BorderThickness = new Thickness(1)
+                BorderThickness = new Thickness(isabet ? 2 : 1)
             };
             // Dynamic resource bindings make these brushes follow theme changes without rebuilding
             // the panel.
